A franchiser card record that is looked up through this class cannot safely be changed and saved again. The lookups leave ACCOUNT_ID, MEMBERID and OPERATOR empty, and saving a modified row silently drops a new CARDID. Looking up with a single value is useless too, because that value is compared with both the account and the take-card time.

Lookups should return every stored column, and saving a modified row should store its CARDID as well. A lookup by one value should return all records of that account, oldest take-card time first. Inserts, deletes and the two-value match stay as they are.

I start from what a caller gets back. Both FindByPrimaryKey overloads select only CARDID, CARDSECTION_FROM, CARDSECTION_TO and TAKECARD_DATETIME. The insert statement, however, writes seven columns: those four plus ACCOUNT_ID, MEMBERID and OPERATOR. So a record that has been stored in full comes back with three of its values missing, and one of the three is half of its key.

That matters as soon as somebody saves the row again. The Modified branch of updateEntity finds the record with ACCOUNT_ID=@ACCOUNT_ID AND TAKECARD_DATETIME=@TAKECARD_DATETIME and binds both from the row. A row that came from a lookup has no account to bind, so the condition probably matches nothing, and the method pays no attention to any result of ExecuteNonQuery. If the caller fills in the account by hand, the statement does match, but it then also sets MEMBERID and OPERATOR from a row in which the lookup never filled them, which would blank or break those values.

The same branch has a second gap. Its parameter list includes @CARDID, yet the SET clause names only CARDSECTION_FROM, CARDSECTION_TO, MEMBERID and OPERATOR. A changed CARDID is therefore bound and then ignored, with no error. The binding without any use of it looks like an oversight rather than a rule, since the comment on that branch names only ACCOUNT_ID and TAKECARD_DATETIME as not being changed.

The third gap is in the overload that takes one object. It adds strKeyValue twice, once as @ACCOUNT_ID and once as @TAKECARK_DATETIME. No sensible value is both an account and the moment a card was taken, so the query either finds nothing or fails on converting the value. The rules class passes its own strKeyValue straight into this method, so that path exists for callers but cannot give them anything useful.

Take an account F001 that took card type 12 on 4 May 2009 at 10:30, with member M7 and operator OP1. Today the two-value lookup returns 12, the section bounds and the time, but not F001, M7 or OP1. If the row then gets CARDID 15 and goes to updateEntity, the account parameter has no value from the lookup and the stored record very likely keeps 12. With the new code the lookup returns all seven values, the update matches F001 at 10:30, and its SET clause contains CARDID=@CARDID, so 15 is stored while M7 and OP1 are written back unchanged.

For the one-value lookup with F001, the present condition asks for ACCOUNT_ID equal to F001 and TAKECARD_DATETIME equal to F001 as well. The new condition is only ACCOUNT_ID=@ACCOUNT_ID, ordered by TAKECARD_DATETIME. If F001 has taken cards in May and in July, both records come back, May first. One value can identify only the account here, and returning that account's records is the most useful honest reading of it. Throwing instead would turn a method that callers can already reach into a permanent failure.

I could fix this by lengthening the SELECT text twice and adding one assignment to the UPDATE. That would work today, but the cause would remain: the column list is written out by hand in every statement, and the copies have already drifted apart. The insert text stands twice, the delete text twice and the select text twice. I prefer a single list of columns and a single list of key columns, with each statement built from them, so that reading and writing cannot cover different columns again.

The statements stay simple enough to build with string.Join. For the insert, joining the list with commas, and with ",@" for the placeholders, gives exactly the text used now, in the same column order. The delete text also comes out identical. For the update I walk through the full list and skip the two key columns, which leaves CARDID, the two section bounds, MEMBERID and OPERATOR. The key keeps its role of only locating the record, so the existing comment on the Modified branch remains true.

Parameters follow the same lists. Each ParamField already pairs a placeholder with a column of the same name, so a small loop that puts "@" before the column name reproduces the arrays. The update continues to bind all seven columns, as it does now; the difference is that @CARDID finally has a place in the statement. All the names are fixed in the class, and caller values still travel only as parameters.

I leave the flow of updateEntity alone. The Deleted branch has to call RejectChanges before ExecuteNonQuery so that the key values are readable, and that order must hold. Keeping the sqlStruct variable and assigning a prepared statement to it in each branch means that the calls to ExecuteNonQuery need no change. The lookups share one private method which creates the Card_Franchiser_RecordData, runs the query and returns it. It is called inside the existing try blocks, so a failure still reaches callers as a LogonException.

The list overload keeps its contract: KeyValue[0] is the account and KeyValue[1] the time, and too short a list still throws inside the try block. I spell its placeholder @TAKECARD_DATETIME so that it can use the same key condition as the update and the delete. The placeholder is local to the query, so callers see no effect from the name. The header comment says that all lookups use both key parts, which is no longer true for the one-value overload, so it needs new wording.

Two things outside these lines still have to be checked. Card_Franchiser_RecordData must accept several rows for one account; if it declares a key on ACCOUNT_ID alone, the new one-value result would clash with it. It should also carry ACCOUNT_ID, MEMBERID and OPERATOR columns, which is very probable, since inserts read those names from the rows they are given.

There is also one consequence for callers that build a modified row by some other route. If such a row has an empty CARDID, the update now stores that emptiness, just as it already does for MEMBERID and OPERATOR. I accept this because the row is meant to describe the record, and ignoring one of its columns in silence is the worse behaviour. A row whose ACCOUNT_ID or TAKECARD_DATETIME has itself been changed is still looked up by its current values; moving a record to another key is a separate matter, and I do not touch it.

A test with a recording IDataAccess can pin most of this down. The insert and delete texts should equal the present ones character for character, and the update text should contain CARDID=@CARDID but assign neither key column before WHERE. Both lookups should select all seven columns, the one-value lookup should add exactly one parameter, and a list with one element should still end in a LogonException. Against a real database, the test worth having is the round trip: insert a record, look it up by account and time, change CARDID, save, look it up again, and compare all seven values.

@@ -2,9 +2,11 @@
  * Maps rows of the T_CARD_FRANCHISER_RECORD table between a DataSet and the database through the
  * injected IDataAccess. The write methods read the table named T_CARD_FRANCHISER_RECORD from the
  * given DataSet and run one parameterized statement per row. Each ParamField pairs a SQL
- * placeholder with the row column that supplies its value. Deletes, updates and lookups identify a
- * record by ACCOUNT_ID together with TAKECARD_DATETIME, and every method wraps any failure in a
- * LogonException that keeps the original message and inner exception.
+ * placeholder with the row column that supplies its value. Deletes, updates and the two-value
+ * lookup identify a record by ACCOUNT_ID together with TAKECARD_DATETIME, while the one-value
+ * lookup returns every record of an ACCOUNT_ID. All statements are built from one column list, so
+ * a record that was looked up can be changed and saved again. Every public method wraps any
+ * failure in a LogonException that keeps the original message and inner exception.
  */
 using System;
 using System.Data;
@@ -28,6 +30,79 @@
 	/// </summary>
 	private IDataAccess data;
 
+	/// <summary>
+	/// Every stored column. The insert, the update and the lookups all cover this list, so that
+	/// reading a record and writing it back loses no value.
+	/// </summary>
+	private static readonly string[] ALL_COLUMNS = new string[] { "ACCOUNT_ID", "CARDID", "CARDSECTION_FROM", "CARDSECTION_TO", "TAKECARD_DATETIME", "MEMBERID", "OPERATOR" };
+
+	/// <summary>
+	/// The columns that together identify one record; KEY_CONDITION compares exactly these.
+	/// </summary>
+	private static readonly string[] KEY_COLUMNS = new string[] { "ACCOUNT_ID", "TAKECARD_DATETIME" };
+
+	private const string KEY_CONDITION = "ACCOUNT_ID=@ACCOUNT_ID AND TAKECARD_DATETIME=@TAKECARD_DATETIME";
+
+	/// <summary>
+	/// Pairs each column with the placeholder of the same name.
+	/// </summary>
+	private static ParamField[] CreateParamFields(string[] columns)
+	{
+		ParamField[] fields = new ParamField[columns.Length];
+		for (int i = 0; i < columns.Length; i++)
+		{
+			fields[i] = new ParamField("@" + columns[i], columns[i]);
+		}
+		return fields;
+	}
+
+	private static SqlStruct CreateInsertStatement()
+	{
+		SqlStruct insert = new SqlStruct();
+		insert.SqlString = "INSERT INTO T_CARD_FRANCHISER_RECORD (" + string.Join(",", ALL_COLUMNS) + ") values (@" + string.Join(",@", ALL_COLUMNS) + ")";
+		insert.ParamFields = CreateParamFields(ALL_COLUMNS);
+		return insert;
+	}
+
+	/// <summary>
+	/// Sets every column except the key columns, which only locate the record.
+	/// </summary>
+	private static SqlStruct CreateUpdateStatement()
+	{
+		string strAssignments = "";
+		foreach (string column in ALL_COLUMNS)
+		{
+			if (Array.IndexOf(KEY_COLUMNS, column) >= 0) continue;
+			if (strAssignments.Length > 0) strAssignments += ",";
+			strAssignments += column + "=@" + column;
+		}
+
+		SqlStruct update = new SqlStruct();
+		update.SqlString = "UPDATE T_CARD_FRANCHISER_RECORD SET " + strAssignments + " WHERE " + KEY_CONDITION;
+		update.ParamFields = CreateParamFields(ALL_COLUMNS);
+		return update;
+	}
+
+	private static SqlStruct CreateDeleteStatement()
+	{
+		SqlStruct delete = new SqlStruct();
+		delete.SqlString = "DELETE T_CARD_FRANCHISER_RECORD WHERE " + KEY_CONDITION;
+		delete.ParamFields = CreateParamFields(KEY_COLUMNS);
+		return delete;
+	}
+
+	/// <summary>
+	/// Returns all columns of the records selected by strFilter, the text that follows WHERE; its
+	/// placeholders take their values from coll.
+	/// </summary>
+	private DataSet FindRecords(string strFilter, QueryParameterCollection coll)
+	{
+		Card_Franchiser_RecordData fd = new Card_Franchiser_RecordData();
+		string strSqlText = "SELECT " + string.Join(",", ALL_COLUMNS) + " FROM T_CARD_FRANCHISER_RECORD WHERE " + strFilter;
+		data.ExecuteDataset(strSqlText, coll, fd, "T_CARD_FRANCHISER_RECORD");
+		return fd;
+	}
+
 	public Card_Franchiser_RecordDAO()
 	{
 	}
@@ -46,9 +121,7 @@
 	{
 		try
 		{
-			SqlStruct insert = new SqlStruct();
-			insert.SqlString = "INSERT INTO T_CARD_FRANCHISER_RECORD (ACCOUNT_ID,CARDID,CARDSECTION_FROM,CARDSECTION_TO,TAKECARD_DATETIME,MEMBERID,OPERATOR) values (@ACCOUNT_ID,@CARDID,@CARDSECTION_FROM,@CARDSECTION_TO,@TAKECARD_DATETIME,@MEMBERID,@OPERATOR)";
-			insert.ParamFields = new ParamField[] { new ParamField("@ACCOUNT_ID", "ACCOUNT_ID"), new ParamField("@CARDID", "CARDID"), new ParamField("@CARDSECTION_FROM", "CARDSECTION_FROM"), new ParamField("@CARDSECTION_TO", "CARDSECTION_TO"), new ParamField("@TAKECARD_DATETIME", "TAKECARD_DATETIME"), new ParamField("@MEMBERID", "MEMBERID"), new ParamField("@OPERATOR", "OPERATOR") };
+			SqlStruct insert = CreateInsertStatement();
 			foreach (DataRow row in entityData.Tables["T_CARD_FRANCHISER_RECORD"].Rows)
 			{
 				data.ExecuteNonQuery(row, insert);
@@ -76,16 +149,14 @@
 				{
 					case DataRowState.Added:
 
-						sqlStruct.SqlString = "INSERT INTO T_CARD_FRANCHISER_RECORD (ACCOUNT_ID,CARDID,CARDSECTION_FROM,CARDSECTION_TO,TAKECARD_DATETIME,MEMBERID,OPERATOR) values (@ACCOUNT_ID,@CARDID,@CARDSECTION_FROM,@CARDSECTION_TO,@TAKECARD_DATETIME,@MEMBERID,@OPERATOR)";
-						sqlStruct.ParamFields = new ParamField[] { new ParamField("@ACCOUNT_ID", "ACCOUNT_ID"), new ParamField("@CARDID", "CARDID"), new ParamField("@CARDSECTION_FROM", "CARDSECTION_FROM"), new ParamField("@CARDSECTION_TO", "CARDSECTION_TO"), new ParamField("@TAKECARD_DATETIME", "TAKECARD_DATETIME"), new ParamField("@MEMBERID", "MEMBERID"), new ParamField("@OPERATOR", "OPERATOR") };
+						sqlStruct = CreateInsertStatement();
 						data.ExecuteNonQuery(row, sqlStruct);
 
 						break;
 
 					case DataRowState.Deleted:
 
-						sqlStruct.SqlString = "DELETE T_CARD_FRANCHISER_RECORD WHERE ACCOUNT_ID=@ACCOUNT_ID AND TAKECARD_DATETIME=@TAKECARD_DATETIME";
-						sqlStruct.ParamFields = new ParamField[] { new ParamField("@ACCOUNT_ID", "ACCOUNT_ID"), new ParamField("@TAKECARD_DATETIME", "TAKECARD_DATETIME") };
+						sqlStruct = CreateDeleteStatement();
 						// A deleted row's current values cannot be read, so RejectChanges restores
 						// its original values on the changes copy, letting ExecuteNonQuery bind
 						// ACCOUNT_ID and TAKECARD_DATETIME; entityData still holds the row as
@@ -99,8 +170,7 @@
 
 						// ACCOUNT_ID and TAKECARD_DATETIME only locate the record and are not
 						// themselves changed by this statement.
-						sqlStruct.SqlString = "UPDATE T_CARD_FRANCHISER_RECORD SET CARDSECTION_FROM=@CARDSECTION_FROM,CARDSECTION_TO=@CARDSECTION_TO,MEMBERID=@MEMBERID , OPERATOR = @OPERATOR WHERE ACCOUNT_ID=@ACCOUNT_ID AND TAKECARD_DATETIME=@TAKECARD_DATETIME";
-						sqlStruct.ParamFields = new ParamField[] { new ParamField("@ACCOUNT_ID", "ACCOUNT_ID"), new ParamField("@CARDID", "CARDID"), new ParamField("@CARDSECTION_FROM", "CARDSECTION_FROM"), new ParamField("@CARDSECTION_TO", "CARDSECTION_TO"), new ParamField("@TAKECARD_DATETIME", "TAKECARD_DATETIME"), new ParamField("@MEMBERID", "MEMBERID"), new ParamField("@OPERATOR", "OPERATOR") };
+						sqlStruct = CreateUpdateStatement();
 						data.ExecuteNonQuery(row, sqlStruct);
 
 						break;
@@ -121,9 +191,7 @@
 	{
 		try
 		{
-			SqlStruct delete = new SqlStruct();
-			delete.SqlString = "DELETE T_CARD_FRANCHISER_RECORD WHERE ACCOUNT_ID=@ACCOUNT_ID AND TAKECARD_DATETIME=@TAKECARD_DATETIME";
-			delete.ParamFields = new ParamField[] { new ParamField("@ACCOUNT_ID", "ACCOUNT_ID"), new ParamField("@TAKECARD_DATETIME", "TAKECARD_DATETIME") };
+			SqlStruct delete = CreateDeleteStatement();
 			foreach (DataRow row in entityData.Tables["T_CARD_FRANCHISER_RECORD"].Rows)
 			{
 				data.ExecuteNonQuery(row, delete);
@@ -135,21 +203,17 @@
 		}
 	}
 
+	/// <summary>
+	/// A single value cannot identify one record, so it is taken as the ACCOUNT_ID and all records
+	/// of that account are returned, oldest take-card time first.
+	/// </summary>
 	public DataSet FindByPrimaryKey(object strKeyValue)
 	{
 		try
 		{
-			string strSqlText = "";
-			QueryParameterCollection coll;
-			Card_Franchiser_RecordData fd = new Card_Franchiser_RecordData();
-
-            strSqlText = "SELECT T_CARD_FRANCHISER_RECORD.CARDID,T_CARD_FRANCHISER_RECORD.CARDSECTION_FROM,T_CARD_FRANCHISER_RECORD.CARDSECTION_TO,T_CARD_FRANCHISER_RECORD.TAKECARD_DATETIME from T_CARD_FRANCHISER_RECORD WHERE ACCOUNT_ID=@ACCOUNT_ID AND TAKECARD_DATETIME=@TAKECARK_DATETIME";
-
-			coll = new QueryParameterCollection(2);
+			QueryParameterCollection coll = new QueryParameterCollection(1);
 			coll.Add("@ACCOUNT_ID", strKeyValue);
-			coll.Add("@TAKECARK_DATETIME", strKeyValue);
-			data.ExecuteDataset(strSqlText, coll, fd, "T_CARD_FRANCHISER_RECORD");
-			return fd;
+			return FindRecords("ACCOUNT_ID=@ACCOUNT_ID ORDER BY TAKECARD_DATETIME", coll);
 		}
 		catch (Exception ex)
 		{
@@ -166,17 +230,10 @@
 	{
 		try
 		{
-			string strSqlText = "";
-			QueryParameterCollection coll;
-			Card_Franchiser_RecordData fd = new Card_Franchiser_RecordData();
-
-            strSqlText = "SELECT T_CARD_FRANCHISER_RECORD.CARDID,T_CARD_FRANCHISER_RECORD.CARDSECTION_FROM,T_CARD_FRANCHISER_RECORD.CARDSECTION_TO,T_CARD_FRANCHISER_RECORD.TAKECARD_DATETIME from T_CARD_FRANCHISER_RECORD WHERE ACCOUNT_ID=@ACCOUNT_ID AND TAKECARD_DATETIME=@TAKECARK_DATETIME";
-
-			coll = new QueryParameterCollection(2);
+			QueryParameterCollection coll = new QueryParameterCollection(2);
 			coll.Add("@ACCOUNT_ID", KeyValue[0]);
-			coll.Add("@TAKECARK_DATETIME", KeyValue[1]);
-			data.ExecuteDataset(strSqlText, coll, fd, "T_CARD_FRANCHISER_RECORD");
-			return fd;
+			coll.Add("@TAKECARD_DATETIME", KeyValue[1]);
+			return FindRecords(KEY_CONDITION, coll);
 		}
 		catch (Exception ex)
 		{
